Assigning GroupType, ItemType or Rarity on a chest content override row does not last. The property returns the new value, but the serialized row still carries the old name, so saving, copying or reloading it brings back the old reward. Deserializing new data onto a row that has had one of these assigned also leaves the old assignment in force. An assigned value should be what gets serialized, and freshly deserialized data should be what is read. Field names, the text format and the results for rows that are only loaded must stay as they are.

Each of the three enum properties has two places where its value can live. There is a serialized string, gT, iT or r, and beside it a private nullable field, grouptype, itemtype or rarity. The getter returns the nullable field if it holds something and otherwise parses the string. The setter writes only the nullable field. The comment on grouptype says outright that it takes precedence over the serialized string and is not serialized itself, and taken together those two facts are the defect.

The first consequence is that an assignment is lost on the way out. Chestid shows what a setter here is expected to do: it writes id, which is marked SerializeField, so a new id travels with the row. The enum setters look the same to a caller but leave the serialized string untouched. Anything that goes through Unity's serializer, such as writing the row to JSON or cloning an object that holds it, sees the old name.

The second consequence runs the other way. If a row already has a value in the nullable field and new JSON is then written over the same object, the string changes but the getter never looks at it. The row reports the earlier assignment while its serialized data says something else, and nothing signals the disagreement.

A concrete case, supposing for the example that Rarity has members called Common and Epic. A row is loaded with r equal to "Common" and code assigns Epic. Under the present lines the Rarity property returns Epic, r is still "Common", and a serialize and deserialize round trip gives a row whose Rarity is Common. With the setter writing the name, r becomes "Epic" at the moment of assignment, the property parses that to Epic, and the round trip gives Epic too. A row built in code shows it more sharply: assign Rarity on a fresh object and r never receives a name at all, so the reloaded copy has nothing valid to parse and reading the property throws.

The fix I want is to have one copy of each value. The string is the one that must stay, because it is what the data format carries, so the nullable fields go, the getters always parse, and the setters store value.ToString(). The obvious smaller step is to keep the nullable fields and have the setters write both. That cures the lost assignment but not the second problem, since a stale nullable would still win over a string deserialized later. Making the nullable fields serializable is no answer either: as far as I know Unity's serializer does not handle nullable types, and it would put extra keys into the data.

The round trip through text has to be exact for every value a caller can pass. A named member becomes its name, which is the spelling Enum.Parse compares against, so the case-sensitive match noted in the GroupType getter is no obstacle. A value with no name, say (Rarity) 99, becomes "99", and Enum.Parse accepts numeric text and returns 99, which is what the present getter returns after such an assignment. If two members share one number, ToString may pick either name, but both parse to the same value. Should one of the enums carry the Flags attribute, the comma-separated form is accepted by Enum.Parse as well.

Rows that are only loaded see no difference. Their nullable fields are empty today, so the getter already takes the parsing branch, with the same call on the same string. A misspelled name still throws when the property is read, not when the row is deserialized, which the header comment points out and which I leave alone. The cost moves slightly: reading a property after an assignment now parses where it used to return a stored value. Loaded rows already pay that on every read, so I see no reason to bring a cache back, and a cache would reopen the question of which copy is right.

On the caller side, BalancingDataOverrideConfig keeps a List<ChestContentOverrideConfig> called ChestContent and fills it with JsonHelper.FromJson. JsonHelper is probably a wrapper over Unity's JsonUtility, which works on the serialized fields, and those keep their names and types. The property signatures stay too, so that code compiles and behaves as before.

One thing to check is whether anything puts these rows through a .NET serializer that records private fields, since the class carries Serializable and the nullable fields would disappear from such output. I consider that unlikely, because the existing comment already treats the field as unserialized.

Several comments become false and have to move with the code. The header says a setter value is returned if there is one, and the summary on grouptype describes the precedence rule. I would replace both with a statement that the string is the only copy, describe on each property what assignment stores, and say at ConvertToChestRewardData that loaded and assigned values are treated alike.

Tests should pin three things for each enum property. Assign a value, serialize the row, deserialize it into a new object and expect the assigned value. Assign a value, overwrite the same object with JSON naming a different member and expect the member from the JSON. Assign an undefined number and expect the same number back. A fourth test that loads a row with an unknown name and expects the throw only on reading guards the behaviour that must not shift.

@@ -1,7 +1,8 @@
 /*
- * One reward row for a chest, deserialized with group, item type and rarity stored as strings.
- * Each enum property returns a value assigned through its setter if there is one, and otherwise
- * parses the stored string on every read without caching it. ConvertToChestRewardData reads those
+ * One reward row for a chest, with group, item type and rarity stored as the names of their enum
+ * members. Those strings are the only copy of the three values: each enum property parses its
+ * string on every read without caching the result, and its setter writes the name back, so an
+ * assigned value is serialized with the row. ConvertToChestRewardData reads those
  * properties, so a string that names no enum member makes Enum.Parse throw during conversion
  * rather than during deserialization.
  */
@@ -14,16 +15,13 @@
     public class ChestContentOverrideConfig
     {
         [SerializeField] private int id;
+        /// <summary>
+        /// Name of the GroupType member. Like iT and r below, it is the only place its value is
+        /// kept, so an assigned value is serialized and a deserialized one is always read.
+        /// </summary>
         [SerializeField] private string gT;
-        /// <summary>
-        /// Nullable so that a setter value takes precedence over the serialized string. This field
-        /// is not serialized itself.
-        /// </summary>
-        private GroupType? grouptype;
         [SerializeField] private string iT;
-        private ItemType? itemtype;
         [SerializeField] private string r;
-        private Rarity? rarity;
         [SerializeField] private int i;
         [SerializeField] private float p;
         [SerializeField] private int aMin;
@@ -35,27 +33,39 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Parsed from gT on every read. Assigning stores the member name in gT. A value that has
+        /// no name is stored as its number, which Enum.Parse reads back as the same value.
+        /// </summary>
         public GroupType GroupType
         {
             get
             {
                 // The match is case-sensitive, since Enum.Parse without the ignoreCase flag
                 // compares names exactly.
-                return grouptype != null ? (GroupType) grouptype : (GroupType) Enum.Parse(typeof(GroupType), gT);
+                return (GroupType) Enum.Parse(typeof(GroupType), gT);
             }
-            set { grouptype = value; }
+            set { gT = value.ToString(); }
         }
 
+        /// <summary>
+        /// Parsed from iT on every read. Assigning stores the value in iT in the same way as
+        /// GroupType does in gT.
+        /// </summary>
         public ItemType ItemType
         {
-            get { return itemtype != null ? (ItemType) itemtype : (ItemType) Enum.Parse(typeof(ItemType), iT); }
-            set { itemtype = value; }
+            get { return (ItemType) Enum.Parse(typeof(ItemType), iT); }
+            set { iT = value.ToString(); }
         }
         
+        /// <summary>
+        /// Parsed from r on every read. Assigning stores the value in r in the same way as
+        /// GroupType does in gT.
+        /// </summary>
         public Rarity Rarity
         {
-            get { return rarity != null ? (Rarity) rarity : (Rarity) Enum.Parse(typeof(Rarity), r); }
-            set { rarity = value; }
+            get { return (Rarity) Enum.Parse(typeof(Rarity), r); }
+            set { r = value.ToString(); }
         }
 
         public int Index
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// The loader attaches this result to the chest whose id matches Chestid. Probability,
-        /// Index and the amount bounds are copied unchanged.
+        /// Index and the amount bounds are copied unchanged. Group, item type and rarity come from
+        /// the stored names, whether those were deserialized or assigned through the setters.
         /// </summary>
         public ChestRewardData ConvertToChestRewardData()
         {
